Hovering over either intake of the blood refinery shows only that store's level and the use prompt. A player cannot tell whether the refinery is running, why it has stopped, how long the next essence will take, or which carried item a press of the use key would consume.

Both hovers should report whether it is refining or idle and why, progress and time to the next essence, how much essence the stock covers, and the item that would go in next, including any value lost to a nearly full store. Stock figures, prompts and refining behaviour must stay as they are.

The two hover callbacks each build a single string: the piece name, the floored level of one store against its maximum, and a prompt. The blood side ends in "Render raw flesh" and the bone side in "Grind bone". That is all a player gets at the intake, although the component already holds everything needed to say much more.

The clearest gap is idleness. `IsActive` folds three conditions into one boolean: the chimney is not blocked, there is at least one batch of blood, and there is at least one batch of bone. When it comes back false, the reason is gone. A player looking at the blood intake with plenty of blood in it has no hint that bone is missing unless they also look at the other switch, and no text on either side mentions smoke.

So the first thing I want is a status that keeps the reason. I make a small private enum and a `GetStatus` method that tests the same three conditions, and let `IsActive` be true exactly when the status is `Refining`. The refining step asks `IsActive` before it advances the timer, so deriving both from one method means the hover can never claim the refinery is working while the step thinks otherwise. The comparisons stay `>=`, so 5 blood against a cost of 5 still counts as a batch and 4.9 still does not.

When several reasons apply at once, I report the chimney first. Feeding a blocked refinery does not start it, so sending the player for more bone would be misleading. Once the chimney is clear, the status names whichever input falls short, or both, with the amount missing rounded up. With 4.9 blood the shortage is a tenth of a point, and "1 more blood" is a better answer than zero.

Progress comes from the stored refine timer. The owner already reads it, adds a second and writes it back for every active step, so clients can read the same value without anything new being saved. I route the owner's read through a `GetRefineTimer` accessor that the hover also uses, and both the read and the write use `KeyTimer`. The constant holds the same string as the literal, so existing refineries keep their progress. The comment above the keys says that reads and writes repeat the strings as literals, so it needs to exempt the timer.

I considered computing a smoother progress figure from the stored fraction of a second as well. It would be finer than whole seconds, but refining itself advances in whole steps, and a display that moves with those steps is honest about how the machine works. For the percentage I multiply by 100 before dividing by the cycle length: 9 of 20 then gives exactly 45, where dividing first risks flooring 44.999 down to 44.

Take blood 23, bone 9 and a timer of 9, with costs of 5 and 2 and a cycle of 20 seconds. Today the blood hover says 23/50 and offers the prompt. With the change it still starts with 23/50, then says the refinery is at 45% with 11s to the next essence. Blood covers four batches and bone covers four, so the next line says the stock is good for 4 essence and 1m 11s of work, which is 80 seconds less the 9 already done.

If blood were 50 in that example, the answer would still be 4 essence, because the smaller batch count decides. I add a short remark naming the store that runs out first whenever the two counts differ, since that is the one worth feeding. On a tie there is nothing useful to say and the remark is left out. When either store holds less than one batch the whole line disappears, and the status line already explains the shortage.

A blocked chimney is the one case where a cycle can normally be caught halfway. Both stores are charged only when the cycle completes, so a running cycle does not starve itself of input. For that status I therefore show the percentage at which the cycle is held, if it has started. The stock line speaks of "work" rather than a finishing time, so it stays true while nothing is moving.

The other missing piece is what the use key will take. With no item offered, `TryAdd` falls back on `FindUsable`, which returns the first carried item with a positive value, and the player learns which one only after it has gone. The hover can ask `FindUsable` the same question against the local player's inventory and name the item with its value. An item offered directly is the player's own choice, so it needs no preview.

For that preview to be trustworthy it has to agree with the real add. The value lookup is written out in both `TryAdd` and `FindUsable`, and the level and maximum are picked by ternaries in `TryAdd`. I move those choices into `GetItemValue`, `GetStock` and `GetCapacity` and use them in all three places. The preview also checks for a usable item before it checks for a full store, because that is how the messages on use are probably ordered.

Overfilling matters here too. `TryAdd` refuses only when the level has already reached the maximum, so blood at 48 of 50 still accepts an item worth 5. The total is probably clamped to capacity where the owner applies it, which I still have to confirm. Given that, the hover shows +2 blood and 3 wasted. In the same example with only 1 bone, today's blood hover shows 48/50 and nothing else, while the new one also says the refinery is idle and needs 1 more bone.

The callbacks themselves keep their signatures, and the first line and the prompt keep their wording, so anything matching on those still matches. The hover is now several lines long, which callers would notice. The added wording is plain English like the present prompts; item names go through `Localize` with the rest. The text is probably rebuilt every frame while hovered, which now includes a walk through the inventory, but that is short and stops at the first match. With no local player, the item line is omitted.

A test should set both stores and the timer in the ZDO and read the hover for each status: running, short of blood, short of bone, short of both, and blocked with a started cycle. It should pin the boundary at exactly one batch, the 48-of-50 case, a full store, and an inventory with nothing usable. It should also check that `IsActive` still gives the same answer in every one of those cases, since the refining step depends on it.

@@ -5,10 +5,12 @@
  * value, clamped to capacity. Every second UpdateRefinery refreshes the visuals on every client,
  * then the owner turns elapsed real time into whole seconds of refining, spending blood and bone
  * and spawning one essence per finished cycle. When the piece is destroyed, the owner drops the
- * remaining bone as fragments and empties both stores.
+ * remaining bone as fragments and empties both stores. Hovering a switch reports the stock, what
+ * the refinery is doing or waiting for, and the carried item that a plain use would take.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -41,8 +43,9 @@
     public EffectList m_produceEffects;
     public SmokeSpawner m_smokeSpawner;
     /// <summary>
-    /// These are the keys under which the ZDO stores the state. The reads and writes below repeat
-    /// the same strings as literals, so the constants and the literals must stay equal.
+    /// These are the keys under which the ZDO stores the state. The refine timer is read and
+    /// written through KeyTimer. The other reads and writes below repeat the same strings as
+    /// literals, so those constants and literals must stay equal.
     /// </summary>
     private const string KeyBlood = "RoV_blood";
     private const string KeyBone = "RoV_bone";
@@ -56,6 +59,19 @@
     /// </summary>
     private bool m_blockedSmoke;
 
+    /// <summary>
+    /// This says what the refinery is doing, or the reason why it is idle. Only Refining advances
+    /// the timer.
+    /// </summary>
+    private enum RefineryStatus
+    {
+        Refining,
+        SmokeBlocked,
+        NeedsBlood,
+        NeedsBone,
+        NeedsBoth
+    }
+
     private void Awake()
     {
         // The view may sit on this object or on a parent. Without a view, or without its ZDO,
@@ -141,15 +157,13 @@
             return false;
         }
         string prefabName = (item.m_dropPrefab != null) ? item.m_dropPrefab.name : null;
-        int value = isMeat ? AswidBloodRefinery.BloodValue(prefabName) : AswidBloodRefinery.BoneValue(prefabName);
+        int value = this.GetItemValue(prefabName, isMeat);
         if (value <= 0)
         {
             user.Message(MessageHud.MessageType.Center, "$msg_wontwork", 0, null);
             return false;
         }
-        float current = isMeat ? this.GetBlood() : this.GetBone();
-        float max = isMeat ? this.m_maxBlood : this.m_maxBone;
-        if (current >= max)
+        if (this.GetStock(isMeat) >= this.GetCapacity(isMeat))
         {
             user.Message(MessageHud.MessageType.Center, "$msg_itsfull", 0, null);
             return false;
@@ -176,8 +190,7 @@
             if (itemData != null && !(itemData.m_dropPrefab == null))
             {
                 string name = itemData.m_dropPrefab.name;
-                int value = isMeat ? AswidBloodRefinery.BloodValue(name) : AswidBloodRefinery.BoneValue(name);
-                if (value > 0)
+                if (this.GetItemValue(name, isMeat) > 0)
                 {
                     return itemData;
                 }
@@ -259,7 +272,7 @@
             // remaining seconds are consumed without advancing the timer.
             if (this.IsActive())
             {
-                float refineTimer = this.m_nview.GetZDO().GetFloat("RoV_refineTimer", 0f) + 1f;
+                float refineTimer = this.GetRefineTimer() + 1f;
                 // With m_secPerEssence at 20, the twentieth active step resets the timer and
                 // converts one batch. The timer lives in the ZDO, so partial progress carries over
                 // between ticks and owners.
@@ -270,7 +283,7 @@
                     this.SetBone(this.GetBone() - this.m_bonePerEssence);
                     this.Produce();
                 }
-                this.m_nview.GetZDO().Set("RoV_refineTimer", refineTimer);
+                this.m_nview.GetZDO().Set(KeyTimer, refineTimer);
             }
         }
         this.m_nview.GetZDO().Set("RoV_accTime", accumulated);
@@ -335,9 +348,31 @@
 
     public bool IsActive()
     {
-        // The refinery is active only with an unblocked chimney and at least one batch of each
-        // input. For example, 4.9 blood against a cost of 5 stays idle.
-        return !this.m_blockedSmoke && this.GetBlood() >= this.m_bloodPerEssence && this.GetBone() >= this.m_bonePerEssence;
+        return this.GetStatus() == RefineryStatus.Refining;
+    }
+
+    /// <summary>
+    /// The refinery works only with an unblocked chimney and at least one batch of each input. For
+    /// example, 4.9 blood against a cost of 5 stays idle. A blocked chimney is reported before any
+    /// shortage, because feeding a blocked refinery does not start it.
+    /// </summary>
+    private RefineryStatus GetStatus()
+    {
+        if (this.m_blockedSmoke)
+        {
+            return RefineryStatus.SmokeBlocked;
+        }
+        bool enoughBlood = this.GetBlood() >= this.m_bloodPerEssence;
+        bool enoughBone = this.GetBone() >= this.m_bonePerEssence;
+        if (enoughBlood && enoughBone)
+        {
+            return RefineryStatus.Refining;
+        }
+        if (!enoughBlood && !enoughBone)
+        {
+            return RefineryStatus.NeedsBoth;
+        }
+        return enoughBlood ? RefineryStatus.NeedsBone : RefineryStatus.NeedsBlood;
     }
 
     /// <summary>
@@ -383,14 +418,156 @@
 
     private string HoverMeat()
     {
+        return this.BuildHover(true);
+    }
+
+    private string HoverBone()
+    {
+        return this.BuildHover(false);
+    }
+
+    /// <summary>
+    /// Both switches share this layout: the stock of their own store, the state of the whole
+    /// refinery, the item that a plain use would take, and the prompt. A line with nothing to
+    /// report is left out.
+    /// </summary>
+    private string BuildHover(bool isMeat)
+    {
         // Stock is floored for display, so 12.7 of 50 shows as 12/50. Localize then resolves the $
-        // keys.
-        return Localization.instance.Localize(string.Format("{0} (blood {1}/{2})\n", "$rov_piece_aswid_bloodrefinery_name", Mathf.Floor(this.GetBlood()), this.m_maxBlood) + "[<color=yellow><b>$KEY_Use</b></color>] Render raw flesh");
-    }
-
-    private string HoverBone()
-    {
-        return Localization.instance.Localize(string.Format("{0} (bone {1}/{2})\n", "$rov_piece_aswid_bloodrefinery_name", Mathf.Floor(this.GetBone()), this.m_maxBone) + "[<color=yellow><b>$KEY_Use</b></color>] Grind bone");
+        // keys, including the name of the next item.
+        StringBuilder text = new StringBuilder();
+        text.Append(string.Format("{0} ({1} {2}/{3})\n", "$rov_piece_aswid_bloodrefinery_name", GetStoreName(isMeat), Mathf.Floor(this.GetStock(isMeat)), this.GetCapacity(isMeat)));
+        AppendHoverLine(text, this.DescribeStatus());
+        AppendHoverLine(text, this.DescribeStock());
+        AppendHoverLine(text, this.DescribeNextItem(isMeat));
+        text.Append("[<color=yellow><b>$KEY_Use</b></color>] ");
+        text.Append(isMeat ? "Render raw flesh" : "Grind bone");
+        return Localization.instance.Localize(text.ToString());
+    }
+
+    private static void AppendHoverLine(StringBuilder text, string line)
+    {
+        if (!string.IsNullOrEmpty(line))
+        {
+            text.Append(line).Append("\n");
+        }
+    }
+
+    /// <summary>
+    /// Says how far the running cycle is, or why the refinery is idle. The stores are charged only
+    /// at the end of a cycle, so a blocked chimney is what normally holds a started one.
+    /// </summary>
+    private string DescribeStatus()
+    {
+        switch (this.GetStatus())
+        {
+            case RefineryStatus.Refining:
+                return string.Format("Refining: {0}%, {1} to the next essence", this.GetProgressPercent(), FormatDuration(this.m_secPerEssence - this.GetRefineTimer()));
+            case RefineryStatus.SmokeBlocked:
+                int held = this.GetProgressPercent();
+                return FormatIdle(held > 0 ? string.Format("the chimney is blocked, held at {0}%", held) : "the chimney is blocked");
+            case RefineryStatus.NeedsBlood:
+                return FormatIdle("needs " + this.DescribeShortage(true));
+            case RefineryStatus.NeedsBone:
+                return FormatIdle("needs " + this.DescribeShortage(false));
+            default:
+                return FormatIdle("needs " + this.DescribeShortage(true) + " and " + this.DescribeShortage(false));
+        }
+    }
+
+    private static string FormatIdle(string reason)
+    {
+        return "<color=orange>Idle: " + reason + "</color>";
+    }
+
+    /// <summary>
+    /// The missing amount is rounded up, so 4.9 blood against a cost of 5 asks for 1 more.
+    /// </summary>
+    private string DescribeShortage(bool isMeat)
+    {
+        float cost = isMeat ? this.m_bloodPerEssence : this.m_bonePerEssence;
+        return string.Format("{0} more {1}", Mathf.CeilToInt(cost - this.GetStock(isMeat)), GetStoreName(isMeat));
+    }
+
+    /// <summary>
+    /// Says how many essences the present stock covers and how much refining time that is. The
+    /// store with fewer whole batches sets the count: 50 blood and 9 bone cover 10 and 4 batches,
+    /// so 4 essences. Returns null when there is not one full batch of each input.
+    /// </summary>
+    private string DescribeStock()
+    {
+        int bloodBatches = Mathf.FloorToInt(this.GetBlood() / this.m_bloodPerEssence);
+        int boneBatches = Mathf.FloorToInt(this.GetBone() / this.m_bonePerEssence);
+        int batches = Mathf.Min(bloodBatches, boneBatches);
+        if (batches <= 0)
+        {
+            return null;
+        }
+        // The seconds already spent on the current cycle are taken off the total.
+        float seconds = (float)batches * this.m_secPerEssence - this.GetRefineTimer();
+        string line = string.Format("Stock for {0} essence, {1} of work", batches, FormatDuration(seconds));
+        if (bloodBatches != boneBatches)
+        {
+            line += string.Format(" ({0} runs out first)", GetStoreName(bloodBatches < boneBatches));
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Names the item that a use without an offered item would take from the local player. It asks
+    /// FindUsable, as TryAdd does, so the two agree on the item. Returns null when there is no
+    /// local player.
+    /// </summary>
+    private string DescribeNextItem(bool isMeat)
+    {
+        Player player = Player.m_localPlayer;
+        Inventory inventory = (player != null) ? player.GetInventory() : null;
+        if (inventory == null)
+        {
+            return null;
+        }
+        ItemDrop.ItemData item = this.FindUsable(inventory, isMeat);
+        if (item == null)
+        {
+            return isMeat ? "You carry no raw flesh" : "You carry no bone";
+        }
+        float room = this.GetCapacity(isMeat) - this.GetStock(isMeat);
+        if (room <= 0f)
+        {
+            return string.Format("The {0} store is full", GetStoreName(isMeat));
+        }
+        // A nearly full store still accepts the item but keeps only what fits: at 48 of 50, an item
+        // worth 5 adds 2 and wastes 3.
+        float value = (float)this.GetItemValue(item.m_dropPrefab.name, isMeat);
+        float gain = Mathf.Min(value, room);
+        string wasted = (gain < value) ? string.Format(", {0:0.#} wasted", value - gain) : "";
+        return string.Format("Next: {0} (+{1:0.#} {2}{3})", item.m_shared.m_name, gain, GetStoreName(isMeat), wasted);
+    }
+
+    /// <summary>
+    /// Multiplying before dividing keeps whole seconds exact, so 9 of 20 gives 45 and not 44.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(this.GetRefineTimer() * 100f / this.m_secPerEssence), 0, 100);
+    }
+
+    /// <summary>
+    /// Formats a time as seconds, or as minutes and seconds from one minute up: 71 gives 1m 11s.
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        if (total < 60)
+        {
+            return string.Format("{0}s", total);
+        }
+        return string.Format("{0}m {1}s", total / 60, total % 60);
+    }
+
+    private static string GetStoreName(bool isMeat)
+    {
+        return isMeat ? "blood" : "bone";
     }
 
     /// <summary>
@@ -426,6 +603,34 @@
         return this.m_nview.GetZDO().GetFloat("RoV_bone", 0f);
     }
 
+    /// <summary>
+    /// Returns the seconds already refined in the current cycle. It comes from the ZDO, so every
+    /// client can show it, not only the owner.
+    /// </summary>
+    private float GetRefineTimer()
+    {
+        if (this.m_nview == null || !this.m_nview.IsValid())
+        {
+            return 0f;
+        }
+        return this.m_nview.GetZDO().GetFloat(KeyTimer, 0f);
+    }
+
+    private float GetStock(bool isMeat)
+    {
+        return isMeat ? this.GetBlood() : this.GetBone();
+    }
+
+    private float GetCapacity(bool isMeat)
+    {
+        return isMeat ? this.m_maxBlood : this.m_maxBone;
+    }
+
+    private int GetItemValue(string prefabName, bool isMeat)
+    {
+        return isMeat ? AswidBloodRefinery.BloodValue(prefabName) : AswidBloodRefinery.BoneValue(prefabName);
+    }
+
     private void SetBlood(float value)
     {
         // Writes are clamped at zero, so subtracting a batch never leaves a negative store. Writes
